The cat screen tests leave several paths of the screen unchecked. Only the movie test goes through the later-launch start, and nothing checks that the friend tab looks the same after it. Nothing covers a player who has never called a cat. Nothing checks that going back from a profile keeps the history tab. Nothing shows that a pending call keeps the other cats from being called. And nobody checks that a call, refused or not, shows up in the history tab as well as in the saved pref. These cases need tests so that the screen's bookkeeping cannot drift unnoticed.

The fixture's Open helper has two ways of reaching the home scene. One is a fresh player started and given three seconds. The other is a later launch that saves the hearts as prefs first. Its own comment says both paths end in the same state, because the dictionaries are set afterwards. Yet only the video test passes laterLaunch: true, and it looks only at the chat, the video button, the ad manager and the scene it returns to. Nothing checks that the friend list, its labels, its header, the percentage and the fish count come out the same on that path. If the later launch restored something extra from prefs, such as a different cat order or a stale heart count, every current check would still pass. So I want one test that opens the screen with laterLaunch: true and repeats the friend-tab checks of the first test. It should also check the heart numbers of all three cats.

For those numbers I extend what the first test already pins for mike, where numText reads "6". Open sets kurota to 3, mike to 6 and lily to 0. In list order the numTexts should therefore read "3", "6", "0", and the labels "Friend", "Good friend", "Stranger". The header should read "Friends (3)" and the sub line "50%", since 3 of 6 cats are befriended. The money panel's numberTextMesh should read "500". I also open kurota's profile there. Open raises kurota to story 1, which the status test already treats as shipped. So resetStoryButton must stay hidden on the later-launch path too.

The history tab is checked only with a history that a setup filled in. A player who has never called anyone is the first state a real user sees, and nothing covers it. With Open() and no setup, catHistoryList should be empty. The saved history after one call in the fifty-fish test is exactly "lily", which suggests it starts empty. Under the present tests, what Listed returns for that tab is never asserted. The new test expects an empty array, the header "History" and an empty sub line. Switching back to the friend tab must then restore the three cats, "Friends (3)" and "50%". Without a setup nothing is new, so the friend badge should be off. The profile test also implies this, since clearing mike's mark empties the list entirely.

The first test already pins that going back from a profile keeps the friend tab's "Friends (3)" header. That comment suggests the header was once overwritten on the way back. The history tab has the same risk and no check. While the first test is on the history tab, I open lily's profile and go back with prevButtonCallback. The info panel must then be closed, the list must still be mike, lily, and the header must still be "History". The existing friend-tab round trip follows unchanged.

The status test builds its reading of a profile with a local function. It clicks a cat, reads timeText only when it stands in place of messageButton, and closes the profile. The new pending-call test needs exactly that reading. Copying the function would leave two definitions that can drift apart. I move it to a shared instance helper, Status, that takes the screen and the cat. It has to be an instance member rather than static like Listed, because it calls Run. The status test then calls Status(screen, "lily") and so on, with the same assertions and values as before. Its own info local stays, because the reset check at its end still reads from it. The helper's comment keeps the old meaning: null means the cat could be messaged.

The pending-call case is what I most want pinned. The status test writes lily=600 by hand and shows that mike reads other_character once the park is empty. It never shows that a call made through the screen produces that state. The new test calls lily for fifty fish, which always brings the cat. It waits out the chat and goes back with prevMessageButtonCallback. After that it reads the three profiles. Lily must show the arrival line, and since her wait is drawn from 5 to 30 minutes I match it against a pattern of "Arrives in", a number and " min." instead of a fixed text. Mike must read the other_character term. Kurota, the main cat, must read fish_character, as he does in the status test while lily's call is pending. Opening these profiles must not charge anything, so the fish stay at 450. That follows from 500 - 50, as the fifty-fish test shows.

For the arrival side I reuse the status test's technique of rewriting callCharacterTime into the past. The longest draw is 30 minutes, so a call time 31 minutes ago is past any wait. Lily must then read the came_character term. Take as an example a stored callCharacter of lily=900, which is 15 minutes. Right after the call her profile reads "Arrives in" followed by a number of minutes. After the rewrite it reads came_character. Today no test reads either state from a profile after messageButtonCallback. I deliberately assert nothing about mike or kurota after the arrival. The existing tests do not show what they read then, and I do not want to pin a guess.

The history tab gets checks in the two call tests. The fifty-fish test already checks that the saved catHistoryList is "lily". It does not check that the tab the player sees agrees. After the chat I go back with prevMessageButtonCallback and switch to the history tab, and Listed must be exactly lily. In the shy-cat test the refused call for ten still puts lily in front of mike, and the saved pref reads "lily,mike". Then two calls are turned down for too few fish. I close the profile with closeInfoButtonCallback and switch to the history tab. The list must read lily, mike in that order, so the refused calls add nothing to the list either. This sharpens both tests without loosening any existing assertion.

I considered driving the pending-call case by writing callCharacter directly in a setup, as the status test does. But that would only repeat what is already covered. The point is that the screen's own call path writes a state that the profile then honours. I also considered asserting the exact remaining minutes for lily after the chat. The status test shows "Arrives in 10 min." for a call stamped during setup, so the display seems to round in a way that absorbs a few seconds. But I cannot be sure how a wait of 9 game seconds against a real clock rounds. The pattern match keeps the test honest without depending on that.

Another option was to check again after arrival that the callCharacter pref is unchanged. Whether the screen rewrites it once the cat has come is not shown by the existing tests. Pinning it could encode a guess, so I leave it out.

The navigation steps in the new tests all appear elsewhere in the file in the same order. prevMessageButtonCallback is followed by clicking a cat in the shy-cat test. tabButtonCallback and prevButtonCallback are used together in the first test. closeInfoButtonCallback is already how the status reading closes a profile. I call no callback that the file does not already use.

Every new test ends with NoExceptions, like the existing ones. So a broken state on any of these paths also shows up as a logged exception, not only as a wrong value.

The header comment at the top lists the helpers and the covered ground. It has to name Status alongside Listed, Bubbles and BubbleText. It also has to mention the empty history, the later-launch match and the pending call, or it would describe less than the file tests.

@@ -3,9 +3,10 @@
  * and opens the screen from the home scene. It then clicks objects and calls callbacks by name,
  * and checks the objects and saved prefs that result. Open sets the shared defaults and runs an
  * optional setup after them, so setup can override them before the screen is built. Listed,
- * Bubbles and BubbleText read the cat list, the chat bubbles and their text. The tests cover the
- * two tabs, profiles, story reset, call status, paid calls and the video that makes a called cat
- * arrive at once.
+ * Bubbles and BubbleText read the cat list, the chat bubbles and their text, and Status opens a
+ * profile and reads its status line. The tests cover the two tabs, an empty history, profiles,
+ * story reset, call status, a later launch that must match a fresh start, paid calls, a pending
+ * call that holds the other cats back and the video that makes a called cat arrive at once.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,19 @@
 	/// text.
 	/// </summary>
 	static string BubbleText(Transform b) => b.Find("fukidashiImage").gameObject.activeSelf ? b.Find("fukidashiImage/messageText").GetComponent<Text>().text : null;
+	/// <summary>
+	/// Opens the cat's profile, reads its status line and closes the profile again. Returns the
+	/// status line only when it replaces the message button; null means the cat could be
+	/// messaged.
+	/// </summary>
+	string Status(UI_cat s, string cat)
+	{
+		Run("click UI_cat/contentsGameObject/" + cat);
+		var info = s.infoPanelGameObject;
+		var shown = Active(info, "window/timeText") && !Active(info, "window/messageButton") ? Text(info, "window/timeText") : null;
+		Run("call UI_cat.closeInfoButtonCallback");
+		return shown;
+	}
 
 	[Fact]
 	public void TheFriendTabListsTheBefriendedCatsAndTheHistoryTabTheCalledOnes()
@@ -86,11 +100,57 @@
 		Assert.Equal("History", Text(screen.headerSetGameObject, "Text"));
 		// Unlike the friend tab, the history tab has no count line.
 		Assert.Equal("", Text(screen.headerSetGameObject, "subText"));
+		// back from a profile opened in the history tab, the history list and its header stay
+		Run("click UI_cat/contentsGameObject/lily", "call UI_cat.prevButtonCallback");
+		Assert.False(screen.infoPanelGameObject.activeSelf);
+		Assert.Equal(new[] { "mike", "lily" }, Listed(screen));
+		Assert.Equal("History", Text(screen.headerSetGameObject, "Text"));
 
 		// back from a profile, the friend list keeps its header with the count
 		Run("call UI_cat.tabButtonCallback friend", "click UI_cat/contentsGameObject/lily", "call UI_cat.prevButtonCallback");
 		Assert.False(screen.infoPanelGameObject.activeSelf);
 		Assert.Equal("Friends (3)", Text(screen.headerSetGameObject, "Text"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheHistoryTabIsEmptyBeforeAnyCatIsCalled()
+	{
+		var screen = Open();
+
+		// no setup: nobody has been called and no cat is new
+		Assert.False(Active(screen.footerSetGameObject, "tabButtonPanel/friend/Image/newImage"));
+		Run("call UI_cat.tabButtonCallback history");
+		Assert.Empty(Listed(screen));
+		Assert.Equal("History", Text(screen.headerSetGameObject, "Text"));
+		Assert.Equal("", Text(screen.headerSetGameObject, "subText"));
+
+		// the friend tab comes back whole after the empty history
+		Run("call UI_cat.tabButtonCallback friend");
+		Assert.Equal(new[] { "kurota", "mike", "lily" }, Listed(screen));
+		Assert.Equal("Friends (3)", Text(screen.headerSetGameObject, "Text"));
+		Assert.Equal("50%", Text(screen.headerSetGameObject, "subText"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ALaterLaunchShowsTheSameFriendsAsAFreshStart()
+	{
+		// Open promises that both paths end in the same state: the friend tab must agree with
+		// the fresh start of the first test.
+		var screen = Open(laterLaunch: true);
+
+		Assert.Equal(new[] { "kurota", "mike", "lily" }, Listed(screen));
+		Assert.Equal("500", Mesh(screen.moneySetPanel, "numberTextMesh"));
+		Assert.Equal("Friends (3)", Text(screen.headerSetGameObject, "Text"));
+		Assert.Equal("50%", Text(screen.headerSetGameObject, "subText"));
+		Assert.Equal(new[] { "Friend", "Good friend", "Stranger" }, Listed(screen).Select(k => Text(screen.contentsGameObject, k + "/friendImage/Text")));
+		// the hearts set in Open: kurota 3, mike 6, lily 0
+		Assert.Equal(new[] { "3", "6", "0" }, Listed(screen).Select(k => Text(screen.contentsGameObject, k + "/numText")));
+
+		// kurota's story 1 is shipped, so this path offers no reset either
+		Run("click UI_cat/contentsGameObject/kurota");
+		Assert.False(Active(screen.infoPanelGameObject, "resetStoryButton"));
 		NoExceptions();
 	}
 
@@ -162,25 +222,16 @@
 			ObscuredPrefs.SetString("parkCharacterKey", "tony&maruta+0,0:3,7:90=p0@mike&takibi+0,0:7,4:90=p0");
 		});
 		var info = screen.infoPanelGameObject;
-		string Status(string cat)
-		{
-			Run("click UI_cat/contentsGameObject/" + cat);
-			// Returns the status line only when it replaces the message button; null means the cat
-			// could be messaged.
-			var shown = Active(info, "window/timeText") && !Active(info, "window/messageButton") ? Text(info, "window/timeText") : null;
-			Run("call UI_cat.closeInfoButtonCallback");
-			return shown;
-		}
 
 		// lily=600 is 600 seconds, which is 10 minutes still to go.
-		Assert.Equal("Arrives in 10 min.", Status("lily"));
-		Assert.Equal(Term("ui/message/park_character"), Status("mike"));
-		Assert.Equal(Term("ui/message/fish_character"), Status("kurota"));
+		Assert.Equal("Arrives in 10 min.", Status(screen, "lily"));
+		Assert.Equal(Term("ui/message/park_character"), Status(screen, "mike"));
+		Assert.Equal(Term("ui/message/fish_character"), Status(screen, "kurota"));
 		ObscuredPrefs.SetString("parkCharacterKey", "");
-		Assert.Equal(Term("ui/message/other_character"), Status("mike"));
+		Assert.Equal(Term("ui/message/other_character"), Status(screen, "mike"));
 		// An 11-minute-old call is past lily's 10-minute wait, so she counts as having come.
 		ObscuredPrefs.SetString("callCharacterTime", DateTime.Now.AddMinutes(-11).ToString(CultureInfo.InvariantCulture));
-		Assert.Equal(Term("ui/message/came_character"), Status("lily"));
+		Assert.Equal(Term("ui/message/came_character"), Status(screen, "lily"));
 
 		// kurota is at story 1, which is shipped: nothing to reset
 		Run("click UI_cat/contentsGameObject/kurota");
@@ -224,6 +275,30 @@
 		// the call counts for use_sns and goes to the top of the saved history
 		Assert.Equal(1, ObscuredPrefs.GetInt("useSnsInt"));
 		Assert.Equal("lily", ObscuredPrefs.GetString("catHistoryList"));
+		// back in the list, the history tab shows the called cat too
+		Run("call UI_cat.prevMessageButtonCallback", "call UI_cat.tabButtonCallback history");
+		Assert.Equal(new[] { "lily" }, Listed(screen));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void APendingCallHoldsTheOtherCatsBackUntilTheCalledOneComes()
+	{
+		var screen = Open();
+		Run("click UI_cat/contentsGameObject/lily", "call UI_cat.messageButtonCallback true", "wait 9", "call UI_cat.prevMessageButtonCallback");
+
+		// lily is on her way: her profile counts down instead of offering another call
+		Assert.Matches(@"^Arrives in \d+ min\.$", Status(screen, "lily"));
+		// while she is on her way, mike cannot be called, and kurota, the main cat, is fishing
+		Assert.Equal(Term("ui/message/other_character"), Status(screen, "mike"));
+		Assert.Equal(Term("ui/message/fish_character"), Status(screen, "kurota"));
+		// reading the profiles costs nothing: still 500 - 50
+		Assert.Equal(450L, (long)Singleton.haveFishDictionary["fish"]);
+
+		// The longest drawn wait is 30 minutes, so a call made 31 minutes ago has always
+		// arrived.
+		ObscuredPrefs.SetString("callCharacterTime", DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(Term("ui/message/came_character"), Status(screen, "lily"));
 		NoExceptions();
 	}
 
@@ -256,6 +331,9 @@
 		Assert.Equal("", ObscuredPrefs.GetString("callCharacter"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("useSnsInt"));
 		Assert.Equal("lily,mike", ObscuredPrefs.GetString("catHistoryList"));
+		// the refused calls leave the history tab as the one call before them made it
+		Run("call UI_cat.closeInfoButtonCallback", "call UI_cat.tabButtonCallback history");
+		Assert.Equal(new[] { "lily", "mike" }, Listed(screen));
 		NoExceptions();
 	}
 
